An adapter can be given an address, mask and gateway from the menu, but not a DNS server. A machine moved to a static address may therefore be unable to resolve names. Callers should be able to choose the DNS server along with the address, or take it from DHCP, while existing calls keep working unchanged.

ApplyNetworkConfig sets an adapter's IPv4 address through netsh, and its parameters are the adapter name, address, mask, gateway and the DHCP flag. There is no way to say which DNS server belongs to that address. A call with "Ethernet", "10.0.0.5", "255.255.255.0", "10.0.0.1" and false has nowhere to put a DNS server, so someone has to open the Windows settings to finish the job.

I prefer a six-argument overload to an optional parameter on the present method. An optional parameter would keep ordinary calls compiling, but it would break any place that passes the method as a delegate, and it would leave open whether null means "leave alone" or "clear". With an overload, five arguments still mean that DNS is not touched, and I say so in that method's summary. The new form calls the existing one for the address and then runs netsh once more for DNS, through the same command runner.

With a static address, the DNS text is checked before anything runs. "dns1", "fe80::1", an empty string and null all return false with no command sent, so a typing mistake does not leave the adapter half configured. With "10.0.0.1" the second command is interface ipv4 set dnsservers name="Ethernet" source=static address=10.0.0.1 validate=no. I turn validation off because a show machine is probably often configured before its network is connected, and netsh would otherwise test the server. With DHCP the DNS text is ignored and the command ends in source=dhcp, which also clears a server set by hand earlier.

If the address command fails, DNS is not attempted. If only the DNS command fails, the result is false although the address is already set; undoing it would need the old settings and could fail too, so the summary states this. The stored adapter entry shows the new DNS server only after the next read. Tests with a recording command runner should pin the order and text of both commands, the DHCP form, the rejected inputs, and that five arguments still send no DNS command.

@@ -299,7 +299,7 @@
 
         /// <summary>
         /// Sets the adapter's IPv4 address through netsh; once set, the adapter reports the new
-        /// values until the next read of the system.
+        /// values until the next read of the system. The DNS servers are left as they are.
         /// </summary>
         public bool ApplyNetworkConfig(string adapterName, string ipAddress, string subnetMask, string gateway, bool isDhcp)
         {
@@ -332,6 +332,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets the address as above and then the DNS server: the given one with a static address,
+        /// the one DHCP hands out otherwise. False with the address already set means only the DNS
+        /// step failed; the stored entry shows the new server after the next read.
+        /// </summary>
+        public bool ApplyNetworkConfig(string adapterName, string ipAddress, string subnetMask, string gateway, bool isDhcp, string dnsServer)
+        {
+            // Checked before any command runs, so a server that is not IPv4 changes nothing.
+            IPAddress dns = null;
+            if (!isDhcp && (!IPAddress.TryParse(dnsServer ?? string.Empty, out dns) || dns.AddressFamily != AddressFamily.InterNetwork))
+            {
+                return false;
+            }
+
+            // validate=no lets the server be set while the network is not connected.
+            return ApplyNetworkConfig(adapterName, ipAddress, subnetMask, gateway, isDhcp) &&
+                   _runCommand("netsh", $"interface ipv4 set dnsservers name=\"{adapterName}\" " +
+                                        (isDhcp ? "source=dhcp" : $"source=static address={dns} validate=no"));
         }
 
         #endregion
